Once a passenger is served, the avatar switches to the positive face and keeps it for good, with no movement. After a while every served seat shows the same frozen smile, so a delivery that has just happened looks no different from an old one. Being served should be a short, noticeable moment: the positive face appears at once, as today, with a brief bounce of the avatar, and after a couple of seconds the passenger settles back to the normal face and original size. Designers should be able to tune the timing and strength per prefab. Each passenger still reacts only once.

Today the reaction to being served is a single call. Start subscribes to the request's Status, filters for PassengerStatus.Received, takes the first match and calls Render with FaceType.PositiveFace. Take(1) then ends the subscription, and nothing in that chain ever asks for another face. The smile is therefore a permanent state and not a reaction, and the only visual cue is one swap of the face.

The missing piece is time. I want the chain to have a beginning, a middle and an end: show the positive face, animate for a moment, then show the normal face. UniRx already expresses this well, because a one-shot source can be continued with SelectMany into something that finishes later. The Where and Take(1) steps stay as they are, so a passenger still reacts once, to the first Received only. What changes is that the subscription now lives until the reaction has played out, which makes the comment above it worth rewording.

For the middle part I prefer a coroutine wrapped by Observable.FromCoroutine over a pair of separate streams, one for a timer and one for per-frame updates. With two streams the bounce and the face would each have their own clock and their own ending, and I would have to reason about which one finishes first. One loop with one elapsed value restores the size and then completes, and only that completion triggers the normal face. Because everything hangs off the same subscription, the existing AddTo(this) also cancels a reaction that is under way when the passenger is destroyed.

The positive face itself should not wait for the coroutine. I render it in a Do step ahead of SelectMany, so it still appears synchronously when Received arrives. That also holds if the request is already Received when the subscription is made and the status source replays its current value: the normal face is drawn first, then the positive one straight away, and the reaction runs from there.

For the movement I choose a stretch of the local scale over a hop in position. A hop needs a height in local units, and the right number depends on how the avatar prefab is laid out, which this class should not guess. A scale factor is relative, so the same setting suits any size. The avatar gets taller and slightly narrower, following the absolute value of a sine wave multiplied by a fade that falls to zero. I read the starting scale from the renderer's transform when the reaction begins and multiply from it, so a prefab that is not at scale one keeps its proportions, and the exact starting value is written back at the end.

With the defaults the positive face lasts 2 seconds and the bounce 0.6 seconds, with 2 bounces and a stretch of 0.1. Take an avatar at scale (1, 1, 1). At 0.15 seconds progress is 0.25, the wave is at its peak and the fade is 0.75, so the stretch is 0.075 and the scale is (0.925, 1.075, 1). At 0.45 seconds the second peak has a fade of 0.25, giving (0.975, 1.025, 1). From 0.6 seconds on the scale is the original one, and at the first frame where 2 seconds have passed the normal face returns. Under the present lines the same passenger stays at scale one throughout and is still smiling at 2 seconds and at any later time.

The settings need sensible limits. A face duration of zero would skip the loop and replace the smile at once, and a bounce duration of zero has no meaning, so the inspector sliders start at 0.5 and 0.1 seconds. If someone makes the bounce longer than the smile, the loop ends with the smile and the scale is still reset, which cuts the bounce short but leaves nothing distorted. Time.deltaTime drives the loop, so a game paused through the time scale also holds the reaction.

Callers need no change. Seat creates the passenger through AddChildView with the prefab and the request model, and neither the injected type nor the public Render signature is affected. The new fields have initial values, so existing prefabs should pick those up. One thing to check is whether anything else calls Render during those two seconds, since the closing normal face would override it. The other is the avatar's pivot: the stretch looks best if it sits at the feet, which is probably a prefab matter.

A play mode test should pin down the sequence: the positive face on the first Received, the original scale and normal face once the duration has passed, and no second reaction when Received comes again. It should also use a starting scale other than one, and destroy a passenger halfway through to confirm that nothing touches the avatar afterwards.

@@ -3,8 +3,10 @@
  * served. The request model arrives through Inject, which must happen before Start. Start narrows
  * the presenter's avatar parts by pose, the request's generation, gender, body, face and hair. It
  * then randomizes and assembles them into one model and renders it with a normal face. The first
- * time the request's Status becomes Received, the face switches to the positive one.
+ * time the request's Status becomes Received, the face switches to the positive one while the
+ * avatar bounces briefly. After positiveFaceDuration seconds the normal face comes back.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using CAFU.Core.Presentation.View;
@@ -30,6 +32,13 @@
 		//	MonoBehaviour variables
 		// ========================================
 		[SerializeField] SimpleAvatarRenderer avatarRendererPrefab = default;
+
+		// Reaction to being served. Durations are in seconds.
+		[SerializeField, Range(0.5f, 10f)] float positiveFaceDuration = 2f;
+		[SerializeField, Range(0.1f, 2f)] float bounceDuration = 0.6f;
+		[SerializeField, Range(1, 5)] int bounceCount = 2;
+		// Share of the avatar's own size that the strongest bounce may add to its height.
+		[SerializeField, Range(0f, 0.3f)] float bounceStretch = 0.1f;
 
 		// private variables
 		// ========================================
@@ -60,17 +69,46 @@
 
 			Render(FaceType.Normal);
 
-			// Take(1) ends the subscription after the first Received, so the positive face is set
-			// only once.
+			// Take(1) lets only the first Received through, so the reaction plays only once. The
+			// normal face returns when the reaction has finished.
 			serviceRequestModel.Status
 				.AsObservable()
 				.Where(status => status == PassengerStatus.Received)
 				.Take(1)
-				.Subscribe(_ =>
-				{
-					Render(FaceType.PositiveFace);
-				})
+				.Do(_ => Render(FaceType.PositiveFace))
+				.SelectMany(_ => Observable.FromCoroutine(PlayServedReaction))
+				.Subscribe(_ => Render(FaceType.Normal))
 				.AddTo(this);
+		}
+
+		// Runs for as long as the positive face is shown and leaves the avatar at its original scale.
+		IEnumerator PlayServedReaction()
+		{
+			var avatarTransform = avatarRenderer.transform;
+			var baseScale = avatarTransform.localScale;
+
+			for (var elapsed = 0f; elapsed < positiveFaceDuration; elapsed += Time.deltaTime)
+			{
+				avatarTransform.localScale = GetBounceScale(baseScale, elapsed);
+				yield return null;
+			}
+
+			avatarTransform.localScale = baseScale;
+		}
+
+		Vector3 GetBounceScale(Vector3 baseScale, float elapsed)
+		{
+			if (elapsed >= bounceDuration)
+			{
+				return baseScale;
+			}
+
+			// Each half wave is one bounce, and the fade makes every bounce weaker than the last.
+			var progress = elapsed / bounceDuration;
+			var wave = Mathf.Abs(Mathf.Sin(progress * bounceCount * Mathf.PI));
+			var stretch = wave * (1f - progress) * bounceStretch;
+
+			return new Vector3(baseScale.x * (1f - stretch), baseScale.y * (1f + stretch), baseScale.z);
 		}
 
 		public void Render(FaceType faceType)
